The mission list test is meant to show that a cleared mission gives its present only once, but it opens the list a single time. Nothing checks what the list offers after the player has gone home and come back. Please cover that case: a present already received must stay received, one left waiting must still be available, and the crystal count must not grow from the first mission again. The existing single-visit checks should stay as they are.

The header says what the class covers: mStage1 and mStage2 are marked cleared, one host script opens the list, receives both presents and returns home. The closing assertions then read a crystal count of 5, the HOME_GAME event and p05 as owned. All of that describes one visit. A receive button that is disabled only in the currently open list, while the mission itself still counts as receivable, would satisfy every one of those closing checks. The promise of a present given once matters most when the list is built or refreshed again, and that moment is not exercised.

I want a second case rather than a longer script in the first one. The header explains that After returns the read of the last command starting with a marker. If I append a second visit to the existing script, later looks and taps with the same prefixes become the last matches, and existing assertions quietly move to different reads. A separate script leaves the first test's output and expectations alone. Both cases need the same starting point, so the setup that reaches home and sets IsCleared on the two missions moves into a private helper returning the scene. The first test then starts from the same state through that helper.

The second visit is more useful if the two missions differ in it. If both presents were taken on the first visit, a list that simply came back with every button disabled would pass. So the script takes only the mStage1 present, goes home, and opens the list again. There mStage1 has to be closed and mStage2 still open, which separates remembering what was received from losing what was not. The mStage2 present is then taken on that second visit, and its character has to arrive.

With concrete values: mStage1 pays 5 crystals. Under the present lines the run ends with CrystalCountText at 5 even if a reopened list would offer those crystals again, because it never reopens. In the new case the mStage1 button must read as not interactable on the second visit, and tapping it must answer with the refused line. The mStage2 button must read without that suffix. The final count must still be 5 and p05 must be owned. If the game forgot the received state, the mStage1 read would lack the suffix and the first assertion would fail.

The markers need care, since a prefix can match more than intended. The tap on the mStage1 receive button appears twice in the new script, once per visit, and After gives the second, which is the one I want to be refused. The looks at the two receive buttons happen only on the second visit, so neither can be answered by an earlier read. I keep everything in one Play call, so the assertions do not depend on how output is split between calls.

The header comment speaks of one script receiving both presents and has to describe both cases. The waits reuse the pacing of the existing script: two after opening or returning, five before a dialog is tapped. Reopening straight after the return is probably fine with the same pause, but that is worth confirming when the case first runs.

@@ -1,7 +1,8 @@
 /*
  * Plays the mission list from home to check that a cleared mission gives its present only once.
- * mStage1 and mStage2 are marked cleared directly, then one host script opens the list, receives
- * both presents through their dialogs and returns home. Since After finds the last command
+ * mStage1 and mStage2 are marked cleared directly, then a host script opens the list, receives
+ * the presents through their dialogs and returns home. One case receives both in a single visit,
+ * the other leaves mStage2 waiting and opens the list again. Since After finds the last command
  * starting with a marker, each assertion gets its read from whichever command is the last to match
  * that marker's prefix.
  */
@@ -17,8 +18,10 @@
     {
         private const string List = "CanvasManager/MiddleLevel/MissionUI/Panel/";
 
-        [Fact]
-        public void ClearedMissionsGiveTheirPresentOnce()
+        /// <summary>
+        /// A scene at home with mStage1 and mStage2 cleared and their presents not yet received.
+        /// </summary>
+        private static Scene AtHomeWithClearedMissions()
         {
             // FeverTests.AtHome reaches home through the full first-start script.
             Scene scene = FeverTests.AtHome();
@@ -27,6 +30,13 @@
             // without playing their stages.
             scene.Call(scene.Call(missions, "get_Item", "mStage1"), "IsCleared", true);
             scene.Call(scene.Call(missions, "get_Item", "mStage2"), "IsCleared", true);
+            return scene;
+        }
+
+        [Fact]
+        public void ClearedMissionsGiveTheirPresentOnce()
+        {
+            Scene scene = AtHomeWithClearedMissions();
 
             string output = scene.Play("tap " + GameHost.Hud + "MissionButton\nwait 2\nlook " + List + "NodeParent/mStage10\nlook " + List + "NodeParent/mStage1\n"
                 + "tap " + List + "NodeParent/mStage1/ReceiveButton\nwait 5\nlook " + GameHost.Dialog + "MissionCrystal\n"
@@ -54,5 +64,27 @@
             Assert.Equal("HOME_GAME", FeverTests.Event(scene));
             Assert.Equal(true, scene.Call(scene.Call(scene.Call(scene.Call("Solleren.PlayerManager", "Instance"), "PlayerDictionary"), "get_Item", "p05"), "IsHave"));
         }
+
+        [Fact]
+        public void ReopenedListOffersOnlyThePresentLeftWaiting()
+        {
+            Scene scene = AtHomeWithClearedMissions();
+
+            // The first visit receives mStage1 only, the second finds mStage2 still waiting.
+            string output = scene.Play("tap " + GameHost.Hud + "MissionButton\nwait 2\ntap " + List + "NodeParent/mStage1/ReceiveButton\nwait 5\n"
+                + "tap " + GameHost.Dialog + "MissionCrystal/MissionCrystal2\nwait 2\ntap " + List + "ReturnButton\nwait 2\n"
+                + "tap " + GameHost.Hud + "MissionButton\nwait 2\nlook " + List + "NodeParent/mStage1/ReceiveButton\n"
+                + "tap " + List + "NodeParent/mStage1/ReceiveButton\nlook " + List + "NodeParent/mStage2/ReceiveButton\n"
+                + "tap " + List + "NodeParent/mStage2/ReceiveButton\nwait 5\ntap " + GameHost.Dialog + "NewCharacter/NewCharacter3\nwait 2\n"
+                + "tap " + List + "ReturnButton\nwait 2\nlook " + GameHost.Hud + "CrystalCountText");
+            Assert.Equal("button " + List + "NodeParent/mStage1/ReceiveButton (not interactable)", GameHost.After(output, "look " + List + "NodeParent/mStage1/ReceiveButton")[0]);
+            // The last tap on the mStage1 receive button is the one of the second visit.
+            Assert.Equal("refused: " + List + "NodeParent/mStage1/ReceiveButton is not interactable", GameHost.After(output, "tap " + List + "NodeParent/mStage1/ReceiveButton")[0]);
+            Assert.Equal("button " + List + "NodeParent/mStage2/ReceiveButton", GameHost.After(output, "look " + List + "NodeParent/mStage2/ReceiveButton")[0]);
+            // The crystals of mStage1 are counted once over both visits.
+            Assert.Equal("text " + GameHost.Hud + "CrystalCountText: 5", GameHost.After(output, "look " + GameHost.Hud + "CrystalCountText")[0]);
+            object players = scene.Call(scene.Call("Solleren.PlayerManager", "Instance"), "PlayerDictionary");
+            Assert.Equal(true, scene.Call(scene.Call(players, "get_Item", "p05"), "IsHave"));
+        }
     }
 }
